Looking up the certificates of a key fails as a whole when one source has a problem. A single unreadable file in the certificate store, a certificate service that is down, or one listed file that the service refuses is enough to lose every match, including those that were already available. The error does not say what was being attempted either, and publishing a certificate has the same weakness. The lookup should return the matches it can find and fail only when there are none. Certificate service errors should say which operation failed, and for which taxpayer and files where that applies.

SelectCert first gathers raw certificates from two sources and then matches them. It reads every file in Cfg.CertStorage with File.ReadAllBytes, and when req.Edrpou is given it calls LoadCertFromInternet and appends the result. Neither step handles an exception, so the first failure in either one leaves the method before ret.Code is set, and whatever was already gathered is thrown away.

The two sources are independent, and that is why this is wrong. A certificate in the local store answers the request whether or not the certificate service is reachable, and a locked file says nothing about the files next to it. The method treats all of them as one operation that must succeed completely, although the caller only wants the certificates that fit its keys.

LoadCertFromInternet has the same shape on a smaller scale. It downloads the list, splits it into names and downloads each name in turn, and the first DownloadData that throws ends the loop. Suppose the list holds a.cer, b.cer and c.cer, and the service answers 404 for b.cer. Today a.cer is loaded, b.cer throws, c.cer is never requested, and the caller gets a WebException whose text mentions only the 404. Nothing in it names b.cer or the taxpayer.

I want SelectCert to record failures and carry on. An unreadable store file becomes an entry in a failures list, and so does an exception from LoadCertFromInternet. After the matching, if ret.Info is empty and something was recorded, the method throws with the collected messages. If ret.Info has at least one item, the request is answered with Errors.OK as usual. When nothing failed, an empty Info is still a normal OK answer, because no match is then a fact and not a guess.

The throw for an empty result matters. Returning an empty list with Errors.OK after the service was unreachable would tell the user that no certificate exists, when the truth is that nobody could look. Today that situation ends in an exception, so keeping an exception there preserves the signal and only improves its text. The cost is on the other side: when a match is found, a failed source goes unmentioned in the response. I accept that, because a usable certificate is what was asked for.

For LoadCertFromInternet I considered silently skipping files that fail, but its other caller in ServiceProc.cs takes the list as the full answer, and a quietly shortened list would mislead it. So the method stays strict: if any download fails, it throws. What changes is that it goes on to the remaining files first, and that certs already holds the loaded ones when it throws. An out argument is written through to the caller's variable at the moment of assignment, so SelectCert can declare loaded before its try block and still use the partial list afterwards. That is subtle enough to belong in the summary of the method.

With the three-file example, the new code loads a.cer and c.cer, then throws a message saying that b.cer cannot be loaded for that taxpayer and that 2 of 3 certificates are loaded, followed by the text of the 404. SelectCert keeps the two certificates, and a key that belongs to c.cer gets its match. If neither certificate fits the key, the user sees the message about b.cer, which is exactly the certificate that might have been the right one.

Continuing after every failure would be a mistake, though. If the connection is gone or requests time out, each remaining name would wait and fail in the same way, and a long list would turn one timeout into many. WebException.Status separates the cases: ProtocolError means that the server did answer, with an error for this one file, so the loop goes on. Any other status ends the loop, and the exception still goes out with what was loaded so far.

The type of the service errors should not change, because code elsewhere may catch WebException or read its Status and Response. A small ServiceError helper therefore builds a new WebException with the clearer text in front of the old message, the old exception as InnerException, and the same Status and Response. The list download, the file downloads and the upload all use it. UploadCertToInternet gains nothing but this message, since publishing is a single call with nothing to salvage.

The final throw in SelectCert can cover several failures of different kinds, so it is an InvalidOperationException with the first failure as InnerException. WebException derives from InvalidOperationException, so a handler for that base type still catches a service failure. A handler written for WebException or IOException around SelectCert would no longer match. The callers I know of register it as a handler for "/selectcert", and the generic wrapper around it probably catches any exception, but this still has to be checked.

I catch narrowly where I know what can go wrong. Reading a store file fails with IOException or UnauthorizedAccessException, and only those are recorded; anything else is a bug and should surface. Around LoadCertFromInternet the catch is broad, because CertProxy may be set and its implementation can throw any type. If Directory.GetFiles itself fails, the call still ends there, since a store that cannot even be listed is a fault of the installation and not of one file.

A few details stay as they are. A download that returns no data is still skipped without an error, because treating it as a failure would make calls throw that succeed today. Exceptions from CertProxy leave LoadCertFromInternet and UploadCertToInternet untouched. WAFLogger.InvokeWithLog probably logs the failure and lets the WebException through unchanged; if it wraps it in another type, the new messages do not apply, but SelectCert still survives the failure.

Tests should pin down the contract and not the wording. With CertProxy set to an implementation that throws, a matching certificate in the store must still come back with Errors.OK, and with no matching certificate the call must throw with the proxy's message inside. A proxy that assigns its out list and then throws should have those certificates considered. A locked file beside a good one in the store covers the local side. For the download loop, a local HTTP listener that refuses the second of three names should show that certs holds two entries and that the exception is a WebException with status ProtocolError naming the refused file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Edi.Models.Xchg;
@@ -46,17 +47,38 @@
 		/// <summary>
 		/// The certificates that belong to the given keys (files or tokens): those of the local
 		/// certificate store and, when a taxpayer code is given, those the certificate service has for it.
+		/// A store file that cannot be read or a failure of the service does not hide the certificates found
+		/// elsewhere; it is thrown only when no certificate is found.
 		/// </summary>
 		public static SelectCertResp SelectCert(MeCallCtx mc, SelectCertReq req)
 		{
 			var ret = new SelectCertResp { Info = new List<CertInfoItem>() };
 			var certs = new List<byte[]>();
+			var failures = new List<Exception>();
 			if (Directory.Exists(Cfg.CertStorage))
 				foreach (var f in Directory.GetFiles(Cfg.CertStorage))
-					certs.Add(File.ReadAllBytes(f));
+				{
+					try
+					{
+						certs.Add(File.ReadAllBytes(f));
+					}
+					catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+					{
+						failures.Add(new IOException($"Cannot read {Path.GetFileName(f)} in the certificate store: {e.Message}", e));
+					}
+				}
 			if (!string.IsNullOrEmpty(req.Edrpou))
 			{
-				LoadCertFromInternet(req.Edrpou, out var loaded);
+				List<byte[]> loaded = null;
+				try
+				{
+					LoadCertFromInternet(req.Edrpou, out loaded);
+				}
+				catch (Exception e)
+				{
+					// loaded may still hold the certificates that came before the failure
+					failures.Add(e);
+				}
 				if (loaded != null)
 					certs.AddRange(loaded);
 			}
@@ -77,6 +99,11 @@
 				if (req.Tokens != null && req.Tokens.Any(t => UniCryptWrapper.CheckSKMatchCert(t.ToUADongleId(), cert, CryptoTokenId.MakePass(t, req.Password)) == 0))
 					ret.Info.Add(new CertInfoItem { Cert = cert, CertInfo = info });
 			}
+			// "Nothing found" is an answer only if everything could be looked at
+			if (ret.Info.Count == 0 && failures.Count > 0)
+				throw new InvalidOperationException(
+					"No certificate is found for the given keys, and not all certificates could be checked. " + string.Join("; ", failures.Select(e => e.Message)),
+					failures[0]);
 			ret.Code = Errors.OK;
 			return ret;
 		}
@@ -87,6 +114,8 @@
 		/// <summary>
 		/// The certificates the certificate service holds for a taxpayer code: the list address gives
 		/// their file names, one a line, and the load address gives each file.
+		/// Throws when the list or any of the files cannot be loaded; <paramref name="certs"/> then holds
+		/// the certificates that were loaded all the same.
 		/// </summary>
 		public static void LoadCertFromInternet(string edrpou, out List<byte[]> certs)
 		{
@@ -96,17 +125,41 @@
 				return;
 			}
 			certs = new List<byte[]>();
+			var failed = new List<string>();
+			WebException firstError = null;
 			using (var wc = new ServiceWebClient())
 			{
 				string list = null;
-				WAFLogger.InvokeWithLog(Cfg.ExternalApi.LogCalls, Cfg.ExternalApi.CertUakeyList, () => list = wc.DownloadString(Cfg.ExternalApi.CertUakeyList + Uri.EscapeDataString(edrpou)));
-				foreach (var name in (list ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				try
+				{
+					WAFLogger.InvokeWithLog(Cfg.ExternalApi.LogCalls, Cfg.ExternalApi.CertUakeyList, () => list = wc.DownloadString(Cfg.ExternalApi.CertUakeyList + Uri.EscapeDataString(edrpou)));
+				}
+				catch (WebException e)
+				{
+					throw ServiceError($"Cannot get the list of certificates of taxpayer {edrpou} from the certificate service", e);
+				}
+				var names = (list ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var name in names)
 				{
 					byte[] data = null;
-					WAFLogger.InvokeWithLog(Cfg.ExternalApi.LogCalls, Cfg.ExternalApi.CertUakeyLoad, () => data = wc.DownloadData(Cfg.ExternalApi.CertUakeyLoad + Uri.EscapeDataString(name.Trim())));
+					try
+					{
+						WAFLogger.InvokeWithLog(Cfg.ExternalApi.LogCalls, Cfg.ExternalApi.CertUakeyLoad, () => data = wc.DownloadData(Cfg.ExternalApi.CertUakeyLoad + Uri.EscapeDataString(name.Trim())));
+					}
+					catch (WebException e)
+					{
+						failed.Add(name.Trim());
+						firstError = firstError ?? e;
+						// An error answer concerns this file only; without any answer the next files would fail the same way
+						if (e.Status == WebExceptionStatus.ProtocolError)
+							continue;
+						break;
+					}
 					if (data != null && data.Length > 0)
 						certs.Add(data);
 				}
+				if (firstError != null)
+					throw ServiceError($"Cannot load {string.Join(", ", failed)} of taxpayer {edrpou} from the certificate service ({certs.Count} of {names.Length} certificates loaded)", firstError);
 			}
 		}
 
@@ -119,7 +172,22 @@
 				return;
 			}
 			using (var wc = new ServiceWebClient())
-				WAFLogger.InvokeWithLog(Cfg.ExternalApi.LogCalls, Cfg.ExternalApi.CertMivenoUpload, () => { wc.UploadData(Cfg.ExternalApi.CertMivenoUpload, cert); });
+			{
+				try
+				{
+					WAFLogger.InvokeWithLog(Cfg.ExternalApi.LogCalls, Cfg.ExternalApi.CertMivenoUpload, () => { wc.UploadData(Cfg.ExternalApi.CertMivenoUpload, cert); });
+				}
+				catch (WebException e)
+				{
+					throw ServiceError("Cannot publish the certificate to the certificate service", e);
+				}
+			}
+		}
+
+		/// <summary>The given failure with a message that says what was being done; its status and response are kept.</summary>
+		private static WebException ServiceError(string what, WebException e)
+		{
+			return new WebException(what + ": " + e.Message, e, e.Status, e.Response);
 		}
 
 		/// <summary>Whether the certificate is in force today, and, where asked, whether it may sign or encrypt.</summary>
